Several of these rule tests only touch the middle of what they check. The JSON round trip compares names and ignores the numbers. Normalize is tried only at its midpoint. The tint test never checks that the hidden child is left alone. Visibility is tried only left and right of the view. The input test never checks what happens when keys or the stick are let go. Cover the edges and the reverse cases of each helper and rule, so that a regression there is caught rather than slipping past a test that still passes.

The file is a set of rule tests that build a small world, call one helper or manager, and then assert on the result. Each test proves the happy middle of its rule. Few of them pin down the boundaries, and a helper can go wrong at a boundary while the middle still works. I want to add cases at each of those points without loosening anything that is already asserted.

The JSON test writes two entries, reads them back and compares only `e.name`. If the integer field were dropped or mangled in the wrapper, the test would not notice, because `points` is only checked in the separate `fixJson` line for a single entry. Comparing `new[] { 2, 5 }` against the converted `points` of `back` closes that hole. An empty array is the other natural edge of a wrapper whose job is to carry arrays. Wrapping `new Entry[0]` and reading it back should give an empty array and not null, because callers probably iterate the result without a guard. `fixJson("[]")` should follow the same rule the existing comment states for `[1,2]` and give `{"Items":[]}`.

The scene and maths test counts five levels and looks up one name. A dictionary keyed by scene name can still map two names to the same level by mistake. A set built over `levels.Values` catches that: its count must equal `levels.Count`. I use `System.Collections.Generic.HashSet` fully qualified, the same way the file already writes `System.Array`, so no new using line is needed.

For `Normalize`, the comment spells out the formula (15-10)/(20-10) = 0.5. The same formula gives (10-10)/(20-10) = 0 at the low end and (20-10)/(20-10) = 1 at the high end. Today only 0.5 is asserted, so an error that shifted only the ends or a swapped bound could keep the midpoint right and break the ends. Asserting `0f` and `1f` pins both ends.

The sprite test builds three renderers and keeps the inactive one only through a chained `SetActive(false)`. It asserts that two renderers are returned and that both are red, but it never checks that the hidden renderer stayed as it was. If the helper tinted every renderer and returned only the active ones, the test would still pass. So I keep a reference to the hidden renderer and assert that it still has the default white of a fresh `SpriteRenderer`. A second call with blue should replace the red rather than mix with it. It should again return two renderers, and the hidden one should still be white. An object whose only child has no renderer should give an empty result and not fail. That goes in a short test of its own, because it builds a different object and says something different about the helper.

The visibility test places two renderers at x 90 and x 110, depth 100, and expects the edge of the view to lie between them. Two cases are missing. A renderer straight behind the camera, at depth -100, lies on the camera's axis but outside the frustum. A check that compared only x and y would call it visible, so it is worth pinning. The other case is that visibility follows the renderer when it moves. After `far` is moved to (0, 0, 100) it must count as visible. I let the world run for two frames, in the file's own `Play.More("2*")` form, before that assertion, so that the renderer's bounds have surely caught up with the new transform.

I leave the explosion test as it is. Its assertions are already relative between two bodies. Any further claim, such as what happens outside the radius, would depend on details of the extension that I would have to check first, and a test built on a guess would mislead.

The translation test already covers the unknown-key fallback after switching to French. I leave it alone for the same reason: adding a switch back would need a language value that this file does not use yet, and that is not the gap I am after.

The input test has the largest gap. It presses space, q and d together and checks that the actions fire and that `move.x` is positive, but nothing checks the release. A manager that latched actions would pass today. After a plain `Play.More("2*")` with no inputs, the keys are probably released, so `Shoot_Basic` and `Equip_Throw_Left_Weapon` must both be false and `move.x` must be back at 0. For the gamepad, the test checks only the downward stick. Pushing it to `1,0` should give `move.x` of 1 and `move.y` of 0, which shows both axes are read and the old y does not linger. The exact -1 already asserted for y suggests the stick value reaches `move` unscaled, so an exact 1 is a fair expectation.

The last block switches the choice to mouse and keyboard and checks that the gamepad button no longer fires. The reverse side is missing there: under that choice, the keyboard must still drive the same action. Pressing space afterwards and asserting that `Shoot_Basic` is true shows that the choice changes the source and does not simply silence the action. Without it, a manager that stopped updating actions entirely would pass the existing check.

Two examples make the difference concrete. For `MathHelper.Normalize(20, 10, 20)`, the file today asserts nothing. With the new lines it must return exactly 1. A version whose denominator was off by one, such as (20-10)/(20-10+1), would still fail at 0.5 today, but a version that clamped or shifted only the ends would slip through, and now it does not. For input, suppose space stayed latched after release. Today `input.actions[ActionsEnum.Shoot_Basic]` would stay true without any test failing. With the new lines, the assertion after the idle frames fails.

None of the existing assertions change. Every addition follows the file's own patterns: `Kit.Obj`, `Kit.Art` and `Play.More` with the same arguments, and xUnit's `Assert.Empty` and `Assert.NotNull` from the library already in use. The header comment at the top describes what the tests check, so I extend it to say that edges and reverse cases are covered too and keep it true.

@@ -3,7 +3,9 @@
  * explosion force, and then the language and input rules of OptionManager and InputManager. Most
  * tests first run the game for a few lines so the managers and scene exist. They then build
  * objects by hand, call the helper and use Play.More to let the same world keep running where
- * physics or input must act.
+ * physics or input must act. Besides the usual case, each rule is also tried at its edges and in
+ * reverse: empty arrays, range ends, untouched children, renderers behind or moved into view, and
+ * inputs being let go or coming from the other device.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +29,12 @@
         string json = JsonHelper.ToJson(new[] { new Entry { name = "a", points = 2 }, new Entry { name = "b", points = 5 } });
         Entry[] back = JsonHelper.FromJson<Entry>(json);
         Assert.Equal(new[] { "a", "b" }, System.Array.ConvertAll(back, e => e.name));
+        Assert.Equal(new[] { 2, 5 }, System.Array.ConvertAll(back, e => e.points));
+        // An empty array survives the round trip as an empty array, not as null.
+        Entry[] none = JsonHelper.FromJson<Entry>(JsonHelper.ToJson(new Entry[0]));
+        Assert.NotNull(none);
+        Assert.Empty(none);
+        Assert.Equal("{\"Items\":[]}", JsonHelper.fixJson("[]"));
         // A bare JSON array gets wrapped in an object under an "Items" key.
         Assert.Equal("{\"Items\":[1,2]}", JsonHelper.fixJson("[1,2]"));
         Assert.Equal(5, JsonHelper.FromJson<Entry>(JsonHelper.fixJson("[{\"name\":\"c\",\"points\":5}]"))[0].points);
@@ -38,8 +46,13 @@
         var levels = SceneNameToEnum.ReturnLevelsNameDictionnary();
         Assert.Equal(5, levels.Count);
         Assert.Equal(LevelEnum.Level_1, levels["Niveau 1"]);
+        // No two scene names may lead to the same level.
+        Assert.Equal(levels.Count, new System.Collections.Generic.HashSet<LevelEnum>(levels.Values).Count);
         // 15 lies halfway between 10 and 20, so the expected result is (15-10)/(20-10) = 0.5.
         Assert.Equal(0.5f, MathHelper.Normalize(15, 10, 20));
+        // The same formula puts the ends of the range at 0 and 1.
+        Assert.Equal(0f, MathHelper.Normalize(10, 10, 20));
+        Assert.Equal(1f, MathHelper.Normalize(20, 10, 20));
     }
 
     [Fact]
@@ -49,11 +62,29 @@
         GameObject ship = new GameObject("ship");
         ship.AddComponent<SpriteRenderer>();
         Kit.Obj("wing", ship).AddComponent<SpriteRenderer>();
-        Kit.Obj("hidden", ship).AddComponent<SpriteRenderer>().gameObject.SetActive(false);
+        SpriteRenderer hidden = Kit.Obj("hidden", ship).AddComponent<SpriteRenderer>();
+        hidden.gameObject.SetActive(false);
         SpriteRenderer[] tinted = SpriteHelper.ChangeGameObjectSpritesColor(ship, Color.red);
         // The inactive child is left out, so only two of the three renderers get tinted.
         Assert.Equal(2, tinted.Length);
         Assert.All(tinted, s => Assert.Equal(Color.red, s.color));
+        // The inactive child keeps the default white of a new renderer.
+        Assert.Equal(Color.white, hidden.color);
+        // A second call replaces the first tint rather than mixing with it.
+        SpriteRenderer[] retinted = SpriteHelper.ChangeGameObjectSpritesColor(ship, Color.blue);
+        Assert.Equal(2, retinted.Length);
+        Assert.All(retinted, s => Assert.Equal(Color.blue, s.color));
+        Assert.Equal(Color.white, hidden.color);
+    }
+
+    [Fact]
+    public void SpriteHelperTintsNothingOnAnObjectWithoutRenderers()
+    {
+        Play.Run(null, "2*");
+        GameObject bare = new GameObject("bare");
+        Kit.Obj("child", bare);
+        // Neither the object nor its child has a renderer, so the result is empty and nothing fails.
+        Assert.Empty(SpriteHelper.ChangeGameObjectSpritesColor(bare, Color.red));
     }
 
     [Fact]
@@ -68,6 +99,13 @@
         SpriteRenderer far = Kit.Art(Kit.Obj("far", null, 110, 0, 100), "far");
         Assert.True(near.IsVisibleFrom(camera));
         Assert.False(far.IsVisibleFrom(camera));
+        // Straight behind the camera, on its axis, a renderer is still out of view.
+        SpriteRenderer behind = Kit.Art(Kit.Obj("behind", null, 0, 0, -100), "behind");
+        Assert.False(behind.IsVisibleFrom(camera));
+        // Visibility follows the renderer: moved to the centre of the view, the far one is seen.
+        far.transform.position = new Vector3(0, 0, 100);
+        Play.More("2*");
+        Assert.True(far.IsVisibleFrom(camera));
     }
 
     [Fact]
@@ -111,15 +149,26 @@
         Play.More("space q d");
         Assert.True(input.actions[ActionsEnum.Shoot_Basic] && input.actions[ActionsEnum.Equip_Throw_Left_Weapon]);
         Assert.True(input.move.x > 0 && input.useMouseKeyBoard);
+        // Once the keys are let go, the actions drop and the move returns to rest.
+        Play.More("2*");
+        Assert.False(input.actions[ActionsEnum.Shoot_Basic] || input.actions[ActionsEnum.Equip_Throw_Left_Weapon]);
+        Assert.Equal(0, input.move.x);
 
         Play.More("pad:leftStick=0,-1 pad:buttonWest");
         Assert.True(input.useGamePad && input.actions[ActionsEnum.Shoot_Basic]);
         Assert.Equal(-1, input.move.y);
+        // Pushing the stick to the right reads the other axis and leaves no trace of the old one.
+        Play.More("pad:leftStick=1,0");
+        Assert.Equal(1, input.move.x);
+        Assert.Equal(0, input.move.y);
 
         // After the controller choice is set to mouse and keyboard, the same gamepad button must
         // no longer set Shoot_Basic.
         OptionManager.instance.ChangeController((int)ControllerChoice.MouseKeyboard);
         Play.More("pad:buttonWest");
         Assert.True(input.useMouseKeyBoard && !input.actions[ActionsEnum.Shoot_Basic]);
+        // The choice changes the source, not the action: space still shoots from the keyboard.
+        Play.More("space");
+        Assert.True(input.useMouseKeyBoard && input.actions[ActionsEnum.Shoot_Basic]);
     }
 }
